The resource tests check only the English string dictionary against the keys the code looks up. When the OS language is not English, its own file under Langs is merged instead, so any key that file lacks would probably fail at runtime, and nothing catches it. Every translation should be checked to hold every key of the English dictionary, with a failure that names the file and its missing keys.

Today `HoldEveryKeyTheCodeLooksUp` loads `Langs/1033.xaml` into `lang` and requires that set to contain every `String…` key found in `FindResource("…")` calls, plus `"StringStyle"` joined with each name in `EnumStyle.cs`. That proves English is complete. The class summary, though, says the control merges 1033.xaml *or* the OS language. On a machine with another language, the English dictionary is probably not merged at all. A translated file that is missing a key would then leave a label blank or make `FindResource` throw. No test looks at any file under Langs other than 1033.

I want a separate fact that takes the English key set as the reference and checks every other `*.xaml` under Langs against it. I could repeat the code-scanning logic for each language, but English is already pinned to the code by the existing test. Comparing each translation to English is the smaller and sharper check. It also catches English keys that are looked up by a computed name the regex cannot see. Extra keys in a translation do no harm, so I check only that English is a subset of each file, not that the sets are equal. That differs from the strict equality the existing test demands of Gaming.xaml and CreateCenter.xaml, and the difference is on purpose.

`Keys` joins its argument onto `Part()`. `Directory.GetFiles` returns rooted paths, and `Path.Combine` keeps a rooted second argument as it is, so I can pass those paths straight in without a new helper. I skip 1033.xaml by file name. When a check fails, the assertion message holds the file name and the sorted missing keys, so one run says exactly what to translate. If Langs held only the English file, the loop would run zero times and pass. That is correct, because there would be nothing to translate, so I add no `NotEmpty` guard that could fail a legitimate English-only tree.

For example, suppose Langs holds 1033.xaml and 2052.xaml, and 2052.xaml lacks one `StringStyle…` entry that 1033.xaml has. Today both tests pass, because nothing reads 2052.xaml. With the new fact, the loop reaches 2052.xaml, `missing` holds that single key, and the assertion fails with "2052.xaml lacks " followed by the key. If 2052.xaml also carried keys English does not have, the fact would still pass, as intended.

The class summary comment should state the new expectation: the other language files stand in for 1033.xaml and so must hold all of its keys. Nothing else in the file changes. The existing checks keep their strictness and no helper signature moves.

@@ -11,6 +11,7 @@
     /// <summary>
     /// UC_Mystic_Light merges Langs/1033.xaml (or the OS language) and one of Resources/Img/Gaming.xaml
     /// and CreateCenter.xaml; the code looks its keys up by name and loads pictures by pack URI.
+    /// Every other file under Langs stands in for 1033.xaml, so it must hold all of its keys.
     /// </summary>
     public class DictionaryTests
     {
@@ -54,6 +55,24 @@
         }
 
         [Fact]
+        public void TranslateEveryEnglishKey()
+        {
+            var english = Keys("Langs/1033.xaml");
+            var others = Directory.GetFiles(Path.Combine(Part(), "Langs"), "*.xaml")
+                .Where(f => Path.GetFileName(f) != "1033.xaml")
+                .OrderBy(f => f)
+                .ToList();
+
+            // A translation may carry extra keys, but any English key it lacks is looked up in vain.
+            foreach (string file in others)
+            {
+                var keys = Keys(file);
+                var missing = english.Where(k => !keys.Contains(k)).OrderBy(k => k).ToList();
+                Assert.True(missing.Count == 0, Path.GetFileName(file) + " lacks " + string.Join(", ", missing));
+            }
+        }
+
+        [Fact]
         public void ShipEveryPictureAPackUriNames()
         {
             string code = Code("*.cs") + Code("*.xaml");
